When a unit already has a configured scale, InitUnits compares every sample read from the stand with it for exact equality. The samples arrive as single-precision floats, so a correct scale can be reported as a configuration change over a rounding residue. Component owners should be able to allow a small deviation, in the unit's own values. Without that setting, the check must stay exact.

For a unit that is already in PositionScales, the present check takes each native sample, asks the configured scale for its value and compares that with valuesUnit[j] using a plain inequality on doubles. The first difference of any size sets ConfigurationHasChanged, traces the unit and returns false. The unit values come from ConvertCan29Float and are rounded to six decimals. That hides float noise for small numbers, but not for larger ones, where a float's own spacing is much coarser than the sixth decimal.

Two values show it. A sample of 0.1 is stored as a float slightly above 0.1 and rounds back to 0.1, so it matches. A sample of 1234.567 is stored as about 1234.5670166 and rounds to 1234.567017. If the configured scale gives 1234.567, the present line sees a mismatch of 0.000017 and reports a changed configuration. With a tolerance of 0.0001, the new condition accepts that sample and goes on to the next, while a sample of 1240 against the same scale value is still rejected with the same trace entry.

Rounding to fewer decimals would be the nearest alternative, but it would change the result for everybody, and it would also alter the values that go into a newly built scale. A settable property on the helper, UnitSampleTolerance, leaves both alone. Its default of 0 keeps the comparison exact, so the axis and servo components that call InitUnits today and use its boolean result get the same answer until someone sets it. I make it an absolute difference in the unit's own values, because that is the quantity being compared and traced. The drawback is that one number applies to all units of a component, so an owner with both coarse and fine units has to choose it for the finest one; the property comment should say which quantity it is measured in.

The condition needs some care. I keep the inequality as the first test and only then ask whether the difference is within the tolerance, written as a negated "less than or equal". Equal values therefore always pass, including equal infinities, whose difference would be NaN. A scale value of NaN still counts as a mismatch. A negative or NaN tolerance never satisfies the second test, so it falls back to the exact comparison instead of accepting everything, and the setter needs no check of its own. The scaled value goes into a local, since both the condition and the trace need it.

The two comments that call the comparison exact have to be corrected as well. A test should pin down that 1234.567017 against 1234.567 fails by default and passes at 0.0001, that a deviation above the tolerance still sets ConfigurationHasChanged and returns false, and that a negative tolerance behaves like 0. The property has to be set before InitUnits runs, because the tolerance is read during the check.

@@ -75,6 +75,14 @@
 			// changer's StartMonitoring does before its InitFromHardware reads this.
 			get { return m_Status; }
 		}
+
+		/// <summary>
+		/// Largest difference, in the unit's own values, that InitUnits accepts between a sample
+		/// read from the hardware and the scale already configured for that unit. The default 0
+		/// demands exact equality, and so does a negative value or NaN. Must be set before
+		/// InitUnits is called.
+		/// </summary>
+		public double UnitSampleTolerance { get; set; }
 		#endregion
 
 		#region Public functions
@@ -342,7 +350,7 @@
 					if (bIs32)
 					{
 						valuesNative[j] = MTBTool.ConvertCan29Long(sendData, 1);
-						// Unit values are rounded to six decimals before the exact comparison
+						// Unit values are rounded to six decimals before the comparison
 						// below.
 						valuesUnit[j] = Math.Round((double)MTBTool.ConvertCan29Float(sendData, 5),6);
 					}
@@ -359,17 +367,20 @@
 				Array.Sort(valuesNative, valuesUnit);
 
 
-				// Each sample must give exactly the same value as the configured scale. The first
-				// mismatch marks the configuration as changed and returns false, and later units
-				// are not checked.
+				// Each sample must give the same value as the configured scale, apart from a
+				// difference of at most UnitSampleTolerance. The first mismatch marks the
+				// configuration as changed and returns false, and later units are not checked.
 				if (axisComponent.PositionScales.Contains(unitName))
 				{
 					for (int j = 0; j < valuesNative.Length; j++)
 					{
-						if (axisComponent.PositionScales[unitName].GetScaledValue((int) valuesNative[j]) != valuesUnit[j])
+						double scaledValue = axisComponent.PositionScales[unitName].GetScaledValue((int)valuesNative[j]);
+						// Equal values always match. The negated comparison makes a NaN on either
+						// side, or a negative tolerance, count as a mismatch.
+						if (scaledValue != valuesUnit[j] && !(Math.Abs(scaledValue - valuesUnit[j]) <= UnitSampleTolerance))
 						{
 							((MTBCtrlIdent)m_MTBCtrlComponent).ConfigurationHasChanged = true;
-							((MTBCtrlIdent)m_MTBCtrlComponent).TraceConfigChanged("Samples for Unit " + unitName, valuesUnit[j].ToString(), axisComponent.PositionScales[unitName].GetScaledValue((int)valuesNative[j]).ToString());
+							((MTBCtrlIdent)m_MTBCtrlComponent).TraceConfigChanged("Samples for Unit " + unitName, valuesUnit[j].ToString(), scaledValue.ToString());
 							return false;
 						}
 					}
